Whether the info center keeps its settings per profile is decided by a fixed set of version numbers in the code. A product whose number is not in that set always gets an empty profile key, and one that is in it cannot opt out, short of a rebuild. Please let a registry value named ProfileBasedInfoCenter under the product root key decide: non-zero turns it on, zero turns it off. The user's value should win over the machine's, so administrators can set a default. Without a usable value, everything must behave as it does today.

CurrentProfileKey drops the first character of the version segment, converts the rest to an int, and asks EnableProfileBasedInfoCenter whether that number qualifies. If it does, the key becomes the root key plus the Profiles part and the CPROFILE value; if not, the caller gets an empty string. The decision is a bare switch on the number, starting with case 3, and its own comment says any other number returns false. So a product outside the list has no way in and a product inside it has no way out, because nothing but the number is ever consulted.

Adding more cases would be the smallest change, but it only moves the boundary and needs a new build for each product, and it still gives nobody a way to switch the behaviour off. A system variable would be another source, since CPROFILE is already read that way, but it would have to be defined in the host first. The class already works from registry root keys, so a value next to the product's other settings fits best. I name it ProfileBasedInfoCenter, and since administrators will type it, the name has to stay stable once it is in use.

The order of precedence is user, then machine, then the built-in list. The user value sits under the root key the getter already holds, so I pass that string into EnableProfileBasedInfoCenter rather than fetch it again. The machine value is looked up under MachineRegistryProductRootKey, and only when the user key gives no answer. I am assuming the user root key is a path relative to the current user hive, which is probably so but still worth checking; if it were not, the user lookup would most likely find nothing and the later steps would decide.

The lookup has to tell "absent" from "off", so it returns a nullable bool. I call ReadProperty with a null default, which should hand back the raw value or null, and I then do the conversion myself. A default of 0 or 1 would be shorter, but it would probably push a stored string through a converter that throws on bad text, and a typing mistake in the registry should not break the profile key. Turning the raw value into invariant text and using TryParse accepts both a DWORD and a numeric string, and treats anything else as no setting at all.

Take a version segment of "X16", supposing 16 is not among the cases, with a root key of Software\Sample-X16:1 and a CPROFILE of Drafting. Today the number 16 falls through and the result is an empty string. With a user value of 1 the new lines return Software\Sample-X16:1\Profiles\Drafting. With no value in either place the switch still decides, and the result is still empty.

The other direction matters as well. A segment of "X3" hits case 3 and yields the Profiles path today. With a user value of 0 the new code returns an empty string, even if the machine value is 1, because the first usable answer ends the search. A user value of "yes" does not parse, so it counts as missing and the machine value is consulted next.

What stays as it is: the version segment is still parsed first, so a segment whose tail is not a number throws from Convert.ToInt32 as before, and the setting cannot rescue it. The property's name and type do not change, and only a private method gains a parameter. The info center manager creates the connector with no arguments, fetches the product profile and signals profile changes, and none of those calls needs to change. The name is a constant, so constructing the connector touches no registry key. The one added cost is up to two small registry reads per request for the key.

Tests should pin down the precedence: user over machine, machine over the list, and the list when both are absent. They should also cover zero on a listed number, non-zero on an unlisted one, a numeric string, and unreadable text falling through to the next source. The comments that describe the fixed set have to change too, since the number alone no longer decides.

@@ -3,7 +3,8 @@
  * profile, the UI culture and a per-profile key. The profile comes from the machine product root
  * key string, cut at ':' and '-' for locale and version parts, plus values read under that key
  * through ReadProperty. CurrentProfileKey parses a version number from the user root key and
- * returns a Profiles path only for a fixed set of numbers. Sub-aware members forward to the
+ * returns a Profiles path for a fixed set of numbers, unless the ProfileBasedInfoCenter registry
+ * value turns that on or off explicitly. Sub-aware members forward to the
  * application's InfoCenter object, and OnCurrentProfileChanged raises the interface's
  * CurrentProfileChanged event.
  */
@@ -19,6 +20,12 @@
     class CommCntrAcCon : ICommunicationCenterConnector
     {
         /// <summary>
+        /// Registry value under the product root key that turns the profile-based info center on
+        /// (non-zero) or off (zero), whatever the product's version number.
+        /// </summary>
+        private const string ProfileBasedValueName = "ProfileBasedInfoCenter";
+
+        /// <summary>
         /// Gets the registry root key
         /// </summary>
         private string GetRegProdRootKey()
@@ -216,9 +223,9 @@
 
                 int currentAcadVersion = Convert.ToInt32(strShortVersion.Remove(0, 1));
                 
-                // For allowed versions the key becomes <root>\Profiles\<CPROFILE value>; otherwise
-                // an empty string is returned.
-                if(EnableProfileBasedInfoCenter(currentAcadVersion))
+                // Where the registry setting or the version allows it, the key becomes
+                // <root>\Profiles\<CPROFILE value>; otherwise an empty string is returned.
+                if(EnableProfileBasedInfoCenter(currentAcadVersion, productRootKey))
                 {
                     productRootKey = productRootKey + "\\Profiles\\" + Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CPROFILE");
                     return productRootKey;
@@ -246,11 +253,38 @@
         }
 
         /// <summary>
-        /// Profile-based info center is on only for the version numbers listed; any other number
-        /// returns false.
-        /// </summary>
-        private bool EnableProfileBasedInfoCenter(int currentVersion)
-        {
+        /// Reads the profile-based setting under the given root key. Returns null when the value
+        /// is missing or is not a whole number, so that the next source can decide.
+        /// </summary>
+        private bool? ReadProfileBasedSetting(Microsoft.Win32.RegistryKey hive, string rootKey)
+        {
+            object raw = this.ReadProperty(hive, rootKey, ProfileBasedValueName, null);
+            string text = Convert.ToString(raw, System.Globalization.CultureInfo.InvariantCulture);
+
+            int number;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            return number != 0;
+        }
+
+        /// <summary>
+        /// The user's registry setting decides first, then the machine's. Without either, the
+        /// profile-based info center is on only for the version numbers listed.
+        /// </summary>
+        private bool EnableProfileBasedInfoCenter(int currentVersion, string userRootKey)
+        {
+            bool? setting = ReadProfileBasedSetting(Microsoft.Win32.Registry.CurrentUser, userRootKey);
+            if (setting == null)
+            {
+                setting = ReadProfileBasedSetting(Microsoft.Win32.Registry.LocalMachine, HostApplicationServices.Current.MachineRegistryProductRootKey);
+            }
+            if (setting != null)
+            {
+                return setting.Value;
+            }
+
             switch (currentVersion)
             {
                 case 3:
